The lookup, the count and the listing of registered item records disagree. When two registered sheets hold the same id, `Find` returns the earlier sheet's record, but `GetRecordNum` counts both and `GetRecords` yields both. An `ItemRef` can also keep a record whose sheet is gone, and a repeated `Register` that throws leaves a live sheet half empty.

Each id should count and list once, matching `Find`. `ItemRef` should follow registration changes, a failed `Register` should keep the previous contents, and a started listing should finish over the records it began with. Hidden duplicates should be available through `GetShadowedRecords()`.

The static side of this class answers three questions about the registered sheets: which record an id has, how many records there are, and what they all are. `Find` walks `s_SheetList` in registration order and returns the first hit, so an id held by two sheets belongs to the earlier one. `GetRecordNum` simply adds up each sheet's own count, and `GetRecords` yields every value of every `_recordDic`. Neither knows that `Find` hides some of those records.

Say sheet A is registered first with ids "1001" and "1002", and sheet B second with "1002" and "1003". Today `Find("1002")` gives A's record, `GetRecordNum()` gives 4, and `GetRecords()` yields four records, two of them for "1002". A caller who builds a dictionary from the listing gets a duplicate key, and one who lets the last entry win ends up with B's record, the opposite of what `Find` says.

The rule that the earliest sheet wins should stay, because `Find` already documents and applies it. TalkCameraController, for instance, takes its camera parameters from `Find` by id, and that call must keep getting the same record. So the count and the listing move to match `Find`, not the reverse.

I could make `GetRecordNum` and `GetRecords` each skip repeated ids with a local set, but then the winning rule would live in three places. I prefer one merged view built from `s_SheetList`, with `Find`, `GetRecordNum` and `GetRecords` all reading it. `RecordView` goes through the sheets in list order, takes an id the first time it appears, and puts any later record with that id in a second list. With A and B above, the count becomes 3, the listing yields "1001", A's "1002" and "1003", and `Find("1002")` still returns A's record.

That second list matters because the listing is today the only static way to come across a hidden duplicate. Once `GetRecords` stops yielding them, someone checking the data for clashing ids would lose sight of them. `GetShadowedRecords` gives them back explicitly, in registration order, and in the example it yields exactly one record, B's "1002".

The view should be rebuilt only when needed. Building it inside every `Register` would go over all earlier sheets again each time a batch of sheets is loaded. Instead `Register`, and the `Unregister` that actually removes a sheet, drop the current view, and the next static read builds a new one. Adding to an existing view in place would work for a sheet joining at the end, but removing a sheet can bring a hidden record back into sight, which needs a full pass anyway. One rule for both cases is easier to trust.

A view is never altered after it is built, and this also settles what happens to a listing in progress. Today `GetRecords` reads the live dictionaries as the caller iterates, so removing the sheet being walked clears the dictionary under its own enumerator, and the next step can throw. A sheet that joins during the walk is picked up halfway. With the view, the loop holds the lists it started with and finishes over them. The method stays an iterator, so the view is taken when iteration starts and not when the method is called.

`ItemRef` has a related gap. `GetData` looks the id up again only if `m_ds` is null or `Api.GetDsPackIndex()` has changed. If A leaves the list while the pack index stays the same, a ref for "1002" that already holds A's record keeps returning it, while `Find("1002")` has moved on to B's. A ref for "1001" goes on returning a record that `Find` no longer knows at all.

To close that gap I keep a static version number that rises each time the view is dropped, and each ref remembers the version it last looked up under. The constructor sets it to -1, while the static number starts at 0, so a new ref always does its first lookup. After A leaves, the version differs and "1002" resolves to B's record and "1001" to null. I store a number and not a reference to the view, because a ref kept for a long time would otherwise keep an old set of records alive.

With the version in place, the null test in `GetData` is no longer needed. Whether an id is found can change only when registration changes, and that is now tracked, so a miss can be remembered until then. The pack index check stays, since it is the reload rule the struct already has. I read the index before comparing versions, so if that call itself happens to register sheets, which I would have to check, the ref still notices. A ref left at its default value has a null id, and null is the right answer for it with or without a lookup.

`Register` needs care as well. It clears `_recordDic` first and fills it directly, and `Add` throws on a duplicate or null id. Suppose a live sheet holds "1001", "1002" and "1003", and its `dataLines` now read "1001", "1002", "1001". Today a repeated `Register` clears the sheet, adds two records and throws, so "1003" is lost although the sheet is still in the list. If I left that alone, a view built earlier would still have "1003" while the sheet did not, and the answer would depend on when the view was built.

Filling a separate dictionary and assigning it to `_recordDic` only after the loop removes this. The same exception reaches the caller, but the sheet keeps all three earlier records, and the list, the count of references and the version are untouched. A first `Register` that fails likewise leaves the sheet empty where it now holds whatever was added before the throw.

One exception to the agreement stays on purpose. `Find` returns null for an empty id before it looks anywhere, so a record whose id is the empty string is still counted and listed but cannot be found statically. Dropping such records would be a separate decision about the data. The order of the listing also stays as it is, sheet by sheet in registration order and in each dictionary's own order, only without the hidden duplicates.

Tests should use the A and B sheets and pin down the count of 3, the order of the listing, the single shadowed record, and the same `Find` result as before. They should then unregister A and check that B's "1002" appears in `Find`, in the listing and through an `ItemRef` created earlier, with the pack index unchanged. An `ItemRef` that misses should succeed once a sheet with its id registers. Two more cases are a repeated `Register` that throws without losing "1003", and an `Unregister` inside a `GetRecords` loop that still finishes.

@@ -1,9 +1,10 @@
 /*
  * Builds an id-to-record dictionary from the serialized dataLines when a sheet is registered, and
- * keeps each registered ItemSheet7 in one static list that the static Find, GetRecordNum and
- * GetRecords search. Records are visible only after Register, and a sheet leaves the list once
- * Unregister has run as many times as Register. ItemRef holds one looked-up record and reloads it
- * when Api.GetDsPackIndex changes.
+ * keeps each registered ItemSheet7 in one static list. The static Find, GetRecordNum and GetRecords
+ * read one merged view of that list, in which the earliest registered sheet holding an id supplies
+ * its record; GetShadowedRecords gives the records left out of it. Records are visible only after
+ * Register, and a sheet leaves the list once Unregister has run as many times as Register. ItemRef
+ * holds one looked-up record and reloads it when Api.GetDsPackIndex or the registered sheets change.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,66 @@
 		/// </summary>
 		static List<ItemSheet7> s_SheetList = new List<ItemSheet7>();
 
+		/// <summary>
+		/// 所有已注册表的合并视图, 相同ID以最先注册的表为准
+		/// </summary>
+		private class RecordView {
+			private Dictionary<string, ItemRecord> _visibleDic = new Dictionary<string, ItemRecord>();
+			private List<ItemRecord> _visible = new List<ItemRecord>();
+			private List<ItemRecord> _shadowed = new List<ItemRecord>();
+
+			public RecordView(List<ItemSheet7> sheets) {
+				// Sheets are read in registration order, so the earliest registered sheet holding
+				// an id wins and later records with that id are shadowed.
+				for (int i = 0; i < sheets.Count; ++i) {
+					foreach (var line in sheets[i]._recordDic) {
+						if (_visibleDic.ContainsKey(line.Key)) {
+							_shadowed.Add(line.Value);
+						} else {
+							_visibleDic.Add(line.Key, line.Value);
+							_visible.Add(line.Value);
+						}
+					}
+				}
+			}
+
+			public List<ItemRecord> Visible {
+				get { return _visible; }
+			}
+
+			public List<ItemRecord> Shadowed {
+				get { return _shadowed; }
+			}
+
+			public ItemRecord find(string id) {
+				ItemRecord dataLine;
+				_visibleDic.TryGetValue(id, out dataLine);
+				return dataLine;
+			}
+		}
+
+		static RecordView s_View = null;	//null表示需要重新合并
+		static int s_Version = 0;			//注册表单每次变化时递增
+
+		/// <summary>
+		/// 获取合并视图, 表单变化后首次访问时重新合并
+		/// </summary>
+		private static RecordView getView() {
+			if (s_View == null) {
+				s_View = new RecordView(s_SheetList);
+			}
+			return s_View;
+		}
+
+		/// <summary>
+		/// 标记已注册的表单发生变化
+		/// </summary>
+		private static void markChanged() {
+			// The old view is dropped, not altered, so a caller still iterating it is unaffected.
+			s_View = null;
+			++s_Version;
+		}
+
 
 		/// <summary>
 		/// 返回指定ID的记录
@@ -113,13 +174,15 @@
 		/// 注册当前表单到全局静态管理列表
 		/// </summary>
 		public override void Register() {
-			// Clearing first lets a repeated Register rebuild the same sheet. Add still throws on
-			// a duplicate or null id inside dataLines, before the list and the count are touched.
-			_recordDic.Clear();
+			// Filling a new dictionary lets a repeated Register rebuild the same sheet. Add still
+			// throws on a duplicate or null id inside dataLines, and the sheet then keeps the
+			// records it had, with the list and the count untouched.
+			Dictionary<string, ItemRecord> recordDic = new Dictionary<string, ItemRecord>();
 			for (int i = 0; i < dataLines.Length; ++i) {
 				dataLines[i].init();
-				_recordDic.Add(dataLines[i].GetRecordId(), dataLines[i]);
-			}
+				recordDic.Add(dataLines[i].GetRecordId(), dataLines[i]);
+			}
+			_recordDic = recordDic;
 
 			if (s_SheetList.Contains(this) == false) {
 				s_SheetList.Add(this);
@@ -127,6 +190,7 @@
 			} else {
 				++_refCounter;
 			}
+			markChanged();
 		}
 
 		public override void Unregister() {
@@ -139,6 +203,7 @@
 					s_SheetList.Remove(this);
 					_recordDic.Clear();
 					_refCounter = 0;
+					markChanged();
 				}
 			}
 		}
@@ -157,53 +222,62 @@
 			if (string.IsNullOrEmpty(id)) {
 				return null;
 			}
-			// Sheets are searched in registration order, so the earliest registered sheet holding
-			// an id wins.
-			for (int i = 0; i < s_SheetList.Count; ++i) {
-				ItemRecord dataLine = s_SheetList[i].find(id);
-				if (dataLine != null) {
-					return dataLine;
-				}
-			}
-			return null;
-		}
-
+			return getView().find(id);
+		}
+
+		/// <summary>
+		/// 获取所有已注册表的记录数, 相同ID只计一次
+		/// </summary>
+		/// <returns></returns>
 		public static int GetRecordNum() {
-			int num = 0;
-			for (int i = 0; i < s_SheetList.Count; ++i) {
-				num += s_SheetList[i].getRecordNum();
-			}
-			return num;
+			return getView().Visible.Count;
 		}
 
 		public struct ItemRef {
 			string m_id;
 			int m_dsPackIndex;
+			int m_version;		//上次查找时的s_Version
 			ItemRecord m_ds;
 
 			public ItemRef(string id) {
 				m_id = id;
 				m_dsPackIndex = -1;
+				m_version = -1;
 				m_ds = null;
 			}
 
 			public ItemRecord GetData() {
-				// A null m_ds also triggers a lookup, so an id that is not found is searched again
-				// on every call.
-				if (m_ds == null || m_dsPackIndex != Api.GetDsPackIndex()) {
-					m_dsPackIndex = Api.GetDsPackIndex();
+				// s_Version moves whenever the registered sheets change, so a found record and a
+				// miss are both kept until then, or until the pack index changes.
+				int dsPackIndex = Api.GetDsPackIndex();
+				if (m_version != s_Version || m_dsPackIndex != dsPackIndex) {
+					m_dsPackIndex = dsPackIndex;
+					m_version = s_Version;
 					m_ds = ItemSheet7.Find(m_id);
 				}
 				return m_ds;
 			}
 		}
 
+		/// <summary>
+		/// 遍历所有已注册表的记录, 相同ID只返回Find能找到的那一条
+		/// </summary>
+		/// <returns></returns>
 		public static IEnumerable<ItemRecord> GetRecords() {
-			for (int i = 0; i < s_SheetList.Count; ++i) {
-				// The dictionaries are read only as the caller iterates.
-				foreach (var line in s_SheetList[i]._recordDic) {
-					yield return line.Value;
-				}
+			// The view is taken when the caller starts iterating. Register and Unregister inside
+			// the loop do not affect the records it goes on to yield.
+			foreach (ItemRecord dataLine in getView().Visible) {
+				yield return dataLine;
+			}
+		}
+
+		/// <summary>
+		/// 遍历因ID与更早注册的表重复而被隐藏的记录
+		/// </summary>
+		/// <returns></returns>
+		public static IEnumerable<ItemRecord> GetShadowedRecords() {
+			foreach (ItemRecord dataLine in getView().Shadowed) {
+				yield return dataLine;
 			}
 		}
 
